Invite results in which nothing was actually sent are still handled as successful invites. A reply of zero SMS and zero email still opens the "Friendship Confirmed!" window with 0 credits and resets the stored invite time. A negative count takes credits away from the player. Very large counts overflow the credit product and also deduct credits. A reply without one of the two counts throws.

Wanted behaviour: only messages that really went out earn credits, show the reward window and record the invite time. Empty or unreadable counts should count as nothing sent. The reward must always stay between zero and the cap, in the parsed path and in the editor path alike.

Today `inviteResult` reads both counts with `int.Parse(resultDict[...].ToString())`. It tracks them, updates the challenge tracker when `sms + email > 0`, and then, when `Incentivized` is set, computes `Mathf.Min((sms + email) * inviteMultiplier, maxAwardableCredits)`, adds that amount and shows the granted-items window. After that it always raises `InviteSucceeded` and calls `SaveTime`. The only early exit is the `no_contacts` reply. So any reply that carries the two keys counts as a completed invite, whatever the numbers say.

Several problems follow from that. With `sms` 0 and `email` 0, which is plausibly what the native side reports when the user closes the composer without sending, the player gets a window that confirms a friendship and grants 0 credits. `SaveTime` also stamps the current time, so `GetDaysSinceLastViral` drops to 0 and any cooldown built on it restarts although nobody was invited. The editor path already treats a count below 1 like the no-contacts reply: it raises the event and returns before granting or saving. The two paths disagree on exactly the case that matters most.

The arithmetic is unsafe too. `int.Parse` accepts "-5", and then the credit is `Mathf.Min(-50, 2000)`, which is -50, passed straight to `AddCredits`. On the other side, 300000000 SMS with the default multiplier of 10 is 3000000000. That wraps in int arithmetic to -1294967296, `Mathf.Min` keeps it, and the player loses credits. The editor path does the same multiplication twice with the same overflow. The cap only works when the product fits.

Finally, if the reply has only one of the two keys, for example on a device that can send SMS but not email, the dictionary indexer throws `KeyNotFoundException`. The invite then ends with no event at all, and the popup that subscribes to `InviteSucceeded` probably stays open.

I want one rule for turning the reply into counts: a missing key, a null value, a value that does not parse as an int, or a negative number all read as zero. A small private static helper that uses `TryGetValue` and `int.TryParse` and clamps with `Mathf.Max(count, 0)` keeps both reads on one line each. It also avoids scattering checks through `inviteResult`. MiniJSON hands numbers back as long or double, and their `ToString` yields plain digits for whole values, so the current successful replies parse exactly as before.

The total is kept as a long, because two counts near `int.MaxValue` would already overflow when added. If the total is below 1, the method raises `InviteSucceeded` and returns. That happens after the tracking calls, so analytics still see the zero counts, but before any reward, window or `SaveTime`. I keep the event, because the no-contacts path raises it and the popup listening to it probably needs it to close. I show no "No Contacts Found!" prompt here, because contacts evidently existed. The user just did not send.

For the credit itself I add one private helper that both paths use. It returns 0 for fewer than one message or a multiplier below 1. Otherwise it multiplies in long and takes the smaller of that and `maxAwardableCredits`. The largest possible product is about 2^32 times 2^31, which is still below the long range, so the min is exact and the cast back to int is safe. An alternative is to keep `Mathf.Min` and divide the cap by the multiplier first. That works, but it needs care with rounding and a zero multiplier. The long product is simpler and easier to read.

In the editor path, `Instance.CreditsFor(numberInvited)` replaces the two identical `Mathf.Min` expressions. One value then feeds both `AddCredits` and the window, so they cannot drift apart. For ordinary inputs nothing changes there. The `numberInvited < 1` branch stays as it is, and so does its comment.

Examples with the default settings of 10 per message and a cap of 2000. A reply of sms 3 and email 2 gives 50 credits today and 50 afterwards, with the window shown and the time saved. A reply of sms 0 and email 0 today grants 0, shows the window and saves the time. Afterwards it tracks two zero counts, raises the event and leaves the stored time untouched. A reply of sms "-5" and email 0 today adds -50. Afterwards it is treated as nothing sent. A reply of sms 300000000 today deducts 1294967296 credits. Afterwards it grants 2000.

Comments need mending. The header says both paths always store the current time. That was already loose because of the no-contacts case, and it becomes clearly wrong, so it should say the time is stored only when at least one message went out. The doc comment on `inviteMultiplier` should mention that nothing sent means nothing granted. The old comment in the body about the no-contacts reply keeping the stored time remains accurate.

Callers see these differences. `InviteSucceeded` still fires for every reply, including ones that used to throw on a missing key. The stored time and `GetDaysSinceLastViral` now move only after a real send. The credit amount can no longer be negative. The stored time string and the `viralsSentKey` are untouched, so saved data stays readable.

Tests should pin these down. A zero/zero reply must leave the stored date where it was and grant no credits. A negative count grants nothing. A reply carrying only the sms key grants `sms * inviteMultiplier`. A huge count is capped at `maxAwardableCredits`. `EditorInviteResult` with a count large enough to overflow grants exactly the cap. The existing test that expects 0 days right after an invite should keep passing for any real send.

@@ -2,8 +2,9 @@
  * Handles the outcome of a contact invite. A JSON summary of SMS and email counts is parsed,
  * tracked and reported to the challenge tracker, and when rewards are on it becomes capped credits
  * shown in a granted-items window. Both the parsed path and the count-only editor path raise
- * InviteSucceeded and store the current UTC time in PlayerPrefs, which the elapsed-time getters
- * read back.
+ * InviteSucceeded for every result, but only a result in which at least one message went out
+ * grants credits and stores the current UTC time in PlayerPrefs, which the elapsed-time getters
+ * read back. Missing, unreadable or negative counts are read as zero messages sent.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Credits per message sent, clamped by maxAwardableCredits: 3 SMS plus 2 emails give 50, while
-	/// 250 messages give 2000 rather than 2500.
+	/// 250 messages give 2000 rather than 2500. No message sent grants nothing and shows no window.
 	/// </summary>
 	public int inviteMultiplier = 10;
 	public int maxAwardableCredits = 2000;
@@ -62,15 +63,18 @@
 			return;
 		}
 
-		int sms = int.Parse(resultDict[SMS_JSON_KEY].ToString());
-		int email = int.Parse(resultDict[EMAIL_JSON_KEY].ToString());
+		// A missing, unreadable or negative count is read as zero messages sent.
+		int sms = ReadCount(resultDict, SMS_JSON_KEY);
+		int email = ReadCount(resultDict, EMAIL_JSON_KEY);
+		// Summed as long so two very large counts cannot wrap around.
+		long sent = (long)sms + email;
 
 		// track messages sent (by message sent, not recipients)
 		App.Tracker.track(ContactsPlugin.INVITER_SMS_SENT_EVENT, "Count", sms);
 		App.Tracker.track(ContactsPlugin.INVITER_EMAIL_SENT_EVENT, "Count", email);
 		// One challenge action is counted whenever any message went out; SMS counts are also
 		// passed on separately.
-		if (sms + email > 0)
+		if (sent > 0)
 		{
 			FacebookPlugin.LastCompletedTask = FacebookPlugin.TASK_INVITE;
 			MonoSingletonSelfGenerating<ChallengeTracker>.Instance.FacebookAction();
@@ -78,9 +82,17 @@
 		if (sms > 0)
 			MonoSingletonSelfGenerating<ChallengeTracker>.Instance.SmsInvite(sms);
 
+		// Nothing went out (for instance the composer was closed): finish the flow without a
+		// reward window and keep the stored time as it is.
+		if (sent < 1)
+		{
+			RaiseInviteSucceeded();
+			return;
+		}
+
 		if (Incentivized)
 		{
-			int credit = Mathf.Min((sms + email) * inviteMultiplier, maxAwardableCredits);
+			int credit = CreditsFor(sent);
 			
 			// Add Credits
 			App.Player.AddCredits(credit);
@@ -105,13 +117,37 @@
 
 		if (Instance.Incentivized)
 		{
-			App.Player.AddCredits(Mathf.Min(numberInvited * Instance.inviteMultiplier, Instance.maxAwardableCredits));
-			ItemsGrantedWindow.Show(Localization.Localize("friendship_confirmed_exclamation_lower", string.Empty), Mathf.Min(numberInvited * Instance.inviteMultiplier, Instance.maxAwardableCredits), 0, 0, 0, 0, false, false, 128);
+			int credit = Instance.CreditsFor(numberInvited);
+			App.Player.AddCredits(credit);
+			ItemsGrantedWindow.Show(Localization.Localize("friendship_confirmed_exclamation_lower", string.Empty), credit, 0, 0, 0, 0, false, false, 128);
 		}
 		
 		
 		Instance.RaiseInviteSucceeded();
 		Instance.SaveTime();
+	}
+
+	private static int ReadCount(Dictionary<string,object> resultDict, string key)
+	{
+		object value;
+		if (!resultDict.TryGetValue(key, out value) || value == null)
+			return 0;
+
+		int count;
+		if (!int.TryParse(value.ToString(), out count))
+			return 0;
+
+		return Mathf.Max(count, 0);
+	}
+
+	private int CreditsFor(long messages)
+	{
+		if (messages < 1 || inviteMultiplier < 1)
+			return 0;
+
+		// Multiplied as long so the cap applies before the value could wrap around.
+		long credit = messages * inviteMultiplier;
+		return (int)Math.Min(credit, (long)maxAwardableCredits);
 	}
 
 	private DateTime GetLastViralDate()
